ScrollablePanel promises scroll bars when the panel's content is larger than the control, but nothing tells the panel how large its content is, and painting and mouse positions ignore scrolling. A wide plot can only be squeezed into the control.

Let callers set a ContentSize in panel pixels, strips included, and read or set a ScrollPosition. While ScrollablePanel is on, the plot should scroll. The strips should stay at their sides and follow the plot lengthwise, so the axes stay readable. Mouse events should report whole-panel positions, and Print should cover the whole content. Panels without a ContentSize should look and report as today.

ScrollablePanel only forwards to AutoScroll. The base control shows scroll bars when something asks for more room than the client area, either a child control or AutoScrollMinSize. The items here are not controls, and the panel never states a minimum size, so switching the property on has no visible effect by itself. Its comment speaks of content larger than the panel, yet GetPanelSize is simply ClientSize divided by mScalePanel. By that definition the content can never be larger than the control.

Setting AutoScrollMinSize from outside would bring up the bars but not solve the problem. OnPaint applies only a scale transform, so the items would be drawn at the same place whatever the scroll position. The mouse handlers divide e.X and e.Y by mScalePanel and nothing else, so they would also report unscrolled positions. The layout would still squeeze every item into the client area. The missing piece is a distinction between the whole panel and the part of it that is in view.

I make that distinction explicit. GetPanelSize keeps its name and becomes the size of the whole panel: for each side, the larger of the view and ContentSize, and only while AutoScroll is on. A new GetViewSize holds the old division. Since LayoutDrawables takes its windows from GetPlot and GetWindow, which rest on GetPanelSize, every item is laid out over the full content without knowing about scrolling. ConstellationViewerGraphicPanel sets ScrollablePanel to false, so its panel size still equals its view.

The simplest drawing would translate everything by the scroll position, but then the axis strips would leave the view with the plot, and a plot without its axes is of little use. Instead each place gets its own shift from panel pixels to shown pixels. The centre moves both ways, north and south move only sideways, and east and west move only up and down. South and east also shift by the distance between the whole plot's far edge and the shown plot's far edge, which keeps them against the bottom and right sides.

Take a client area of 200 by 150 at scale 1, with strips of 30 west, 20 south and 5 on the other two sides, a ContentSize of 500 by 400 and a scroll position of (100, 50). The whole plot ends at 495 and 380, and the shown plot ends at 195 and 130. A press at (50, 40) falls in the centre. The present lines report (50, 40); the new ones report (150, 90). A press at (50, 140) falls in the south strip, whose shift is (-100, -250), so it reports (150, 390), inside the strip's full-size band from 380 to 400. Today it reports (50, 140).

With no ContentSize the whole panel and the view are equal. The scroll position is capped at their difference, which is then zero, and every shift is zero. The strip clip also comes out as today's band with both corners. So a panel that sets nothing new draws its items and reports its positions as it does now, and that is worth pinning down first, because existing callers depend on it.

The corners need some thought. GetBand lets a strip draw into its corners so that numbers at the ends are not cut. On a scrolled panel that would let mid-axis numbers run into the corners, and two strips could meet there. GetViewBand therefore opens a corner only when the view has reached that end of the panel, and otherwise cuts the strip at the plot's edge. GetBand itself stays for the whole panel, which is what printing needs.

The same rule has to hold for presses. GetPlaceAt counts corners as part of the west or east strip, so a press in a closed corner could translate to an item that is clipped there. When the panel is larger than the view and the point lies outside the shown band, OnMouseDown still raises the place's event but passes no items. I tie this check to the size difference rather than applying it always, so that a panel without extra content keeps its present hit results even for points just past its last whole pixel.

Zoom adds a rounding trap. ContentSize is in panel pixels, while AutoScrollMinSize and AutoScrollPosition are in screen pixels. With scale 2, a client width of 201 and a content width of 300, the view is 100 panel pixels and the furthest scroll is 200. The bar stops at 600 minus 201, which is 399 screen pixels. Rounding down gives 199, so the last column could never be reached and the end corner would never open. Rounding up gives exactly 200, and zero still maps to zero.

Changing ScalePanel should not make the user lose their place, so the setter remembers the position in panel pixels and puts it back once the new range is known. It also repaints now, which the present setter does not ask for itself. AutoScrollMinSize has a trap of its own: assigning it switches AutoScroll on. UpdateContent therefore touches it only when AutoScroll is already set, so giving a ContentSize to a panel that is not scrollable does not suddenly make it one.

Repainting after a scroll needs care too. The base control moves the existing pixels and invalidates only the uncovered part, which would smear strips that are meant to stay put. I invalidate the whole control in OnScroll and again in OnMouseWheel, since the wheel does not go through the scroll event on every framework version. Assigning AutoScrollPosition directly would still bypass both, which is one reason for a ScrollPosition property that works in panel pixels and invalidates by itself.

During a held press, OnMouseMove uses the shift of the place that was pressed, not of the place now under the pointer. Otherwise a drag from the plot into the south strip would jump by the difference between their shifts. If the wheel turns during a drag, the next move simply reports the panel position that is then under the pointer, which is what a dragged cursor needs.

Print needs no new code path. It scales by GetPanelSize and calls DrawDrawables, which keeps the full-size bands and a zero shift, so the page shows the whole content wherever the view happens to be. Screen painting goes through the same per-place helper with the shown band and the real shift. Clipping happens before the translation, so the clip stays fixed on the control while the items move beneath it.

Tests should first cover a panel without ContentSize, with ScrollablePanel on and off, checking that press and move positions equal the pointer divided by the scale. Then, on a created control with a larger ContentSize, they should scroll and check one press in each of the four places that raise events, a drag that leaves its place, a press in a closed corner, and the far end at scale 2 with an odd client width. The bars themselves take room from the client area, so expected values should be computed from ClientSize rather than from the outer size. How the item classes react to windows larger than the control still has to be checked, though they probably only use the rectangles they are given.

@@ -13,6 +13,9 @@
 	/// press in the centre, west (left), east (right) or south (bottom) place raises that place's
 	/// MouseDown event with the items under the mouse; while the button is held the same place
 	/// raises Move events, wherever the mouse goes, and MouseUp when it is released.
+	/// With ScrollablePanel set and a ContentSize larger than the control, the plot scrolls under
+	/// the strips; each strip stays at its side and only follows the plot lengthwise. Mouse
+	/// positions are always those of the whole panel.
 	/// </summary>
 	public class LVGraphicPanel : UserControl
 	{
@@ -33,6 +36,7 @@
 		protected Color mWestPanelcolor = Color.Black;
 		protected Color mMainPanelcolor = Color.Black;
 		protected int mScalePanel = 1;
+		protected Size mContentSize = Size.Empty;
 		protected bool mSelectableCurve;
 		protected bool mPressed;
 		protected Orientation mPressedPlace;
@@ -191,13 +195,15 @@
 			}
 			set
 			{
+				Point position = GetScroll();
 				mScalePanel = value;
-				LayoutDrawables();
-			}
-		}
-
-		/// <summary>
-		/// Whether the panel shows scroll bars when its content is larger than it.
+				UpdateContent();
+				ScrollPosition = position;
+			}
+		}
+
+		/// <summary>
+		/// Whether the panel shows scroll bars when its ContentSize is larger than the control.
 		/// </summary>
 		public bool ScrollablePanel
 		{
@@ -208,6 +214,42 @@
 			set
 			{
 				AutoScroll = value;
+				UpdateContent();
+			}
+		}
+
+		/// <summary>
+		/// Size of the whole panel, strips included, in panel pixels. It counts only while
+		/// ScrollablePanel is set, and a side shorter than the control is stretched to it. Empty,
+		/// the default, keeps the panel as large as the control.
+		/// </summary>
+		public Size ContentSize
+		{
+			get
+			{
+				return mContentSize;
+			}
+			set
+			{
+				mContentSize = value;
+				UpdateContent();
+			}
+		}
+
+		/// <summary>
+		/// How far the plot is scrolled right and down, in panel pixels. A position past the end
+		/// of the content is cut to the end.
+		/// </summary>
+		public Point ScrollPosition
+		{
+			get
+			{
+				return GetScroll();
+			}
+			set
+			{
+				AutoScrollPosition = new Point(value.X * mScalePanel, value.Y * mScalePanel);
+				Invalidate();
 			}
 		}
 
@@ -238,8 +280,8 @@
 		}
 
 		/// <summary>
-		/// Draws the items (not the place colours) into the rectangle at offset with size dims of
-		/// a print page.
+		/// Draws the items (not the place colours) of the whole panel, wherever it is scrolled,
+		/// into the rectangle at offset with size dims of a print page.
 		/// </summary>
 		public void Print(Graphics g, Point offset, Size dims)
 		{
@@ -253,19 +295,84 @@
 
 		#region Layout
 		/// <summary>
-		/// Size of the panel in panel pixels.
+		/// Size of the part of the panel the control shows at once, in panel pixels.
+		/// </summary>
+		protected Size GetViewSize()
+		{
+			return new Size(ClientSize.Width / mScalePanel, ClientSize.Height / mScalePanel);
+		}
+
+		/// <summary>
+		/// Size of the whole panel in panel pixels: the view, or the content where it is larger
+		/// and the panel can scroll.
 		/// </summary>
 		protected Size GetPanelSize()
 		{
-			return new Size(ClientSize.Width / mScalePanel, ClientSize.Height / mScalePanel);
-		}
-
-		/// <summary>
-		/// The plot: what the four strips leave of the panel.
+			Size view = GetViewSize();
+			if (!AutoScroll)
+			{
+				return view;
+			}
+			return new Size(Math.Max(view.Width, mContentSize.Width), Math.Max(view.Height, mContentSize.Height));
+		}
+
+		/// <summary>
+		/// Scroll position in panel pixels, never past the end of the panel.
+		/// </summary>
+		protected Point GetScroll()
+		{
+			Size view = GetViewSize();
+			Size panel = GetPanelSize();
+			return new Point(GetScrollStep(-AutoScrollPosition.X, panel.Width - view.Width),
+				GetScrollStep(-AutoScrollPosition.Y, panel.Height - view.Height));
+		}
+
+		/// <summary>
+		/// Turns scrolled screen pixels into panel pixels. Rounds up, so that the end of the
+		/// panel is reached when the control is not a multiple of ScalePanel.
+		/// </summary>
+		protected int GetScrollStep(int pixels, int range)
+		{
+			return Math.Min((pixels + mScalePanel - 1) / mScalePanel, range);
+		}
+
+		/// <summary>
+		/// Distance from the panel pixels of a place to where the view shows them: the plot moves
+		/// both ways, a strip only along its side.
+		/// </summary>
+		protected Point GetShift(Orientation place)
+		{
+			Point scroll = GetScroll();
+			Rectangle plot = GetPlot();
+			Rectangle shown = GetPlot(GetViewSize());
+			switch (place)
+			{
+				case Orientation.North:
+					return new Point(-scroll.X, 0);
+				case Orientation.South:
+					return new Point(-scroll.X, shown.Bottom - plot.Bottom);
+				case Orientation.East:
+					return new Point(shown.Right - plot.Right, -scroll.Y);
+				case Orientation.West:
+					return new Point(0, -scroll.Y);
+				default:
+					return new Point(-scroll.X, -scroll.Y);
+			}
+		}
+
+		/// <summary>
+		/// The plot: what the four strips leave of the whole panel.
 		/// </summary>
 		protected Rectangle GetPlot()
 		{
-			Size size = GetPanelSize();
+			return GetPlot(GetPanelSize());
+		}
+
+		/// <summary>
+		/// What the four strips leave of an area of the given size.
+		/// </summary>
+		protected Rectangle GetPlot(Size size)
+		{
 			return new Rectangle(mWestPanelWidth, mNorthPanelWidth,
 				Math.Max(0, size.Width - mWestPanelWidth - mEastPanelWidth),
 				Math.Max(0, size.Height - mNorthPanelWidth - mSouthPanelWidth));
@@ -276,7 +383,14 @@
 		/// </summary>
 		protected Rectangle GetWindow(Orientation place)
 		{
-			Rectangle plot = GetPlot();
+			return GetWindow(place, GetPlot());
+		}
+
+		/// <summary>
+		/// Window of a place around the given plot.
+		/// </summary>
+		protected Rectangle GetWindow(Orientation place, Rectangle plot)
+		{
 			switch (place)
 			{
 				case Orientation.North:
@@ -293,7 +407,7 @@
 		}
 
 		/// <summary>
-		/// Area the items of a place are drawn in: the plot, or the whole band of a strip
+		/// Area of the whole panel the items of a place are cut to: the plot, or the band of a strip
 		/// including the corners, so that numbers at the ends of a strip are not cut.
 		/// </summary>
 		protected Rectangle GetBand(Orientation place)
@@ -316,11 +430,41 @@
 		}
 
 		/// <summary>
-		/// Place under a panel pixel: a strip beside the plot (corners included) or the plot.
+		/// Area of the view the items of a place are cut to. A strip reaches into a corner only
+		/// when the view is scrolled to that end, so that passing numbers do not run into it.
+		/// </summary>
+		protected Rectangle GetViewBand(Orientation place)
+		{
+			Size view = GetViewSize();
+			Size panel = GetPanelSize();
+			Point scroll = GetScroll();
+			Rectangle window = GetWindow(place, GetPlot(view));
+			int left = window.Left;
+			int top = window.Top;
+			int right = window.Right;
+			int bottom = window.Bottom;
+			switch (place)
+			{
+				case Orientation.North:
+				case Orientation.South:
+					left = scroll.X == 0 ? 0 : left;
+					right = scroll.X == panel.Width - view.Width ? view.Width : right;
+					break;
+				case Orientation.East:
+				case Orientation.West:
+					top = scroll.Y == 0 ? 0 : top;
+					bottom = scroll.Y == panel.Height - view.Height ? view.Height : bottom;
+					break;
+			}
+			return new Rectangle(left, top, Math.Max(0, right - left), Math.Max(0, bottom - top));
+		}
+
+		/// <summary>
+		/// Place under a pixel of the view: a strip beside the plot (corners included) or the plot.
 		/// </summary>
 		protected Orientation GetPlaceAt(int x, int y)
 		{
-			Rectangle plot = GetPlot();
+			Rectangle plot = GetPlot(GetViewSize());
 			if (x < plot.Left)
 			{
 				return Orientation.West;
@@ -360,6 +504,35 @@
 		{
 			LayoutDrawables();
 			base.OnResize(e);
+		}
+
+		/// <summary>
+		/// Fits the scroll bars and the items to the content size and the zoom factor.
+		/// </summary>
+		protected void UpdateContent()
+		{
+			// Setting AutoScrollMinSize turns AutoScroll on, so leave it alone when it is off.
+			if (AutoScroll)
+			{
+				AutoScrollMinSize = new Size(mContentSize.Width * mScalePanel, mContentSize.Height * mScalePanel);
+			}
+			LayoutDrawables();
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Repaints everything: the strips do not move with the scrolled pixels.
+		/// </summary>
+		protected override void OnScroll(ScrollEventArgs se)
+		{
+			base.OnScroll(se);
+			Invalidate();
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			Invalidate();
 		}
 		#endregion
 
@@ -374,7 +547,10 @@
 			FillPlace(g, Orientation.South, mSouthPanelcolor);
 			FillPlace(g, Orientation.East, mEastPanelcolor);
 			FillPlace(g, Orientation.West, mWestPanelcolor);
-			DrawDrawables(g);
+			for (int place = 0; place < mDrawables.Length; place++)
+			{
+				DrawPlace(g, (Orientation)place, GetViewBand((Orientation)place), GetShift((Orientation)place));
+			}
 			base.OnPaint(e);
 		}
 
@@ -382,27 +558,35 @@
 		{
 			using (SolidBrush brush = new SolidBrush(color))
 			{
-				g.FillRectangle(brush, GetWindow(place));
-			}
-		}
-
-		/// <summary>
-		/// Draws the shown items of each place, the plot first, each cut to its place.
+				g.FillRectangle(brush, GetWindow(place, GetPlot(GetViewSize())));
+			}
+		}
+
+		/// <summary>
+		/// Draws the shown items of the whole panel, the plot first, each cut to its place.
 		/// </summary>
 		protected void DrawDrawables(Graphics g)
 		{
 			for (int place = 0; place < mDrawables.Length; place++)
 			{
-				Rectangle band = GetBand((Orientation)place);
-				foreach (LVGraphicDrawable drawable in mDrawables[place].ToArray())
+				DrawPlace(g, (Orientation)place, GetBand((Orientation)place), Point.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Draws the shown items of a place moved by shift and cut to band, which does not move.
+		/// </summary>
+		protected void DrawPlace(Graphics g, Orientation place, Rectangle band, Point shift)
+		{
+			foreach (LVGraphicDrawable drawable in mDrawables[(int)place].ToArray())
+			{
+				if (drawable.DoDraw)
 				{
-					if (drawable.DoDraw)
-					{
-						GraphicsState state = g.Save();
-						g.SetClip(band, CombineMode.Intersect);
-						drawable.Draw(g);
-						g.Restore(state);
-					}
+					GraphicsState state = g.Save();
+					g.SetClip(band, CombineMode.Intersect);
+					g.TranslateTransform(shift.X, shift.Y);
+					drawable.Draw(g);
+					g.Restore(state);
 				}
 			}
 		}
@@ -412,14 +596,19 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
-			int x = e.X / mScalePanel;
-			int y = e.Y / mScalePanel;
+			int viewX = e.X / mScalePanel;
+			int viewY = e.Y / mScalePanel;
 			mPressed = true;
-			mPressedPlace = GetPlaceAt(x, y);
+			mPressedPlace = GetPlaceAt(viewX, viewY);
+			Point shift = GetShift(mPressedPlace);
+			int x = viewX - shift.X;
+			int y = viewY - shift.Y;
+			// In a corner the strip is not scrolled to, its items are cut off and cannot be hit.
+			bool cut = GetPanelSize() != GetViewSize() && !GetViewBand(mPressedPlace).Contains(viewX, viewY);
 			List<LVGraphicDrawable> hits = new List<LVGraphicDrawable>();
 			foreach (LVGraphicDrawable drawable in mDrawables[(int)mPressedPlace])
 			{
-				if (drawable.DoDraw && (mSelectableCurve || !(drawable is LVGraphicCurve)) && drawable.IsUnder(x, y))
+				if (!cut && drawable.DoDraw && (mSelectableCurve || !(drawable is LVGraphicCurve)) && drawable.IsUnder(x, y))
 				{
 					hits.Add(drawable);
 				}
@@ -471,7 +660,8 @@
 			}
 			if (handler != null)
 			{
-				handler(this, e.X / mScalePanel, e.Y / mScalePanel);
+				Point shift = GetShift(mPressedPlace);
+				handler(this, e.X / mScalePanel - shift.X, e.Y / mScalePanel - shift.Y);
 			}
 		}
 
